Assigning a new SelectedItems dictionary only ever adds checks. Items missing from the new dictionary stay checked, and the "全选" node ignores the new selection. So the drop-down, Text and SelectedValue can show items the caller no longer selects. The checked state should match the assigned dictionary exactly.

OnSelectedItemsChanged calls SelectNodes and then SetText. SelectNodes walks the new dictionary and sets IsSelected to true on each node whose Title matches a key. It never clears a node and never touches the "全选" node.

Take ItemsSource A=1, B=2, C=3. SelectedItems is set to {A, B}, then later to {C}. Today A, B and C all end up checked, and Text becomes "A,B,C". Now set it to {A, B, C} instead: every item is checked, but "全选" stays unchecked. CheckBox_Click would have checked it in that case. The comment in OnSelectedItemsChanged even records the leftover state as a known effect. It is a bug: the property describes the selection, so it should replace the old selection, not add to it.

The fix is for SelectNodes to set each non-"全选" node from whether the dictionary contains its Title. It then sets "全选" to true exactly when every other node is selected, which is the same rule CheckBox_Click applies. With the new lines, {C} gives only C checked and Text "C". {A, B, C} also checks "全选". Keys that are not in ItemsSource are still ignored, and a null SelectedItems still returns early.

Making SelectNodes authoritative exposes a trap in SetSelectedItems. When SelectedItems is null, it first assigns an empty dictionary, which raises OnSelectedItemsChanged, and only then fills it. With the new SelectNodes, that callback would clear every node before the checked ones are collected. The first click would then uncheck the box the user just ticked. So SetSelectedItems must gather the checked nodes into the dictionary first, reusing the existing instance when there is one, and assign a new instance only at the end. The callback then sees the same state the click produced, and SelectNodes leaves it unchanged. When an instance already exists, it is still cleared and refilled in place without raising the callback, as before.

A test should cover three cases: replacing {A, B} with {C} leaves only C checked and gives Text "C". Assigning all keys checks "全选". The first checkbox click with SelectedItems null keeps that item checked and puts it in SelectedItems.

@@ -163,8 +163,8 @@
         {
             MultiSelectComboBox obj = (MultiSelectComboBox)d;
             // Nodes are marked before SetText runs because SetText reads their IsSelected flags.
-            // SelectNodes only sets flags to true, so nodes missing from the new dictionary keep
-            // their old state.
+            // SelectNodes sets every node from the new dictionary, so nodes missing from it are
+            // cleared and "全选" follows the others.
             obj.SelectNodes();
             obj.SetText();
         }
@@ -286,13 +286,18 @@
             {
                 return;
             }
-            foreach (KeyValuePair<string, object> keyValue in this.SelectedItems)
-            {
-                Node obj = this._nodeList.FirstOrDefault(i => i.Title == keyValue.Key);
-                if (obj != null)
-                {
-                    obj.IsSelected = true;
-                }
+            foreach (Node node in this._nodeList)
+            {
+                if (node.Title != "全选")
+                {
+                    node.IsSelected = this.SelectedItems.ContainsKey(node.Title);
+                }
+            }
+            // "全选" is checked only when every other node is, as CheckBox_Click keeps it.
+            Node allNode = this._nodeList.FirstOrDefault(i => i.Title == "全选");
+            if (allNode != null)
+            {
+                allNode.IsSelected = this._nodeList.All(i => i.IsSelected || i.Title == "全选");
             }
         }
 
@@ -301,21 +306,23 @@
         /// </summary>
         private void SetSelectedItems()
         {
-            if (this.SelectedItems == null)
-            {
-                // Assigning a new dictionary here raises OnSelectedItemsChanged. The Clear and Add
-                // calls after it change the same instance in place and raise nothing.
-                SelectedItems = new Dictionary<string, object>();
-            }
-            SelectedItems.Clear();
+            // The checked nodes are collected before a new dictionary is assigned, because that
+            // assignment raises OnSelectedItemsChanged, which sets every node from the dictionary.
+            // An existing instance is changed in place and raises nothing.
+            Dictionary<string, object> selected = this.SelectedItems ?? new Dictionary<string, object>();
+            selected.Clear();
             foreach (Node item in this._nodeList)
             {
                 // Node titles are ItemsSource keys, so the indexer at the next line gets back each
                 // checked node's value. "全选" is left out because it is not a key.
                 if (item.IsSelected && item.Title != "全选" && ItemsSource.Count > 0)
                 {
-                    SelectedItems.Add(item.Title, ItemsSource[item.Title]);
-                }
+                    selected.Add(item.Title, ItemsSource[item.Title]);
+                }
+            }
+            if (this.SelectedItems == null)
+            {
+                SelectedItems = selected;
             }
         }
 
